When a mission count jumps by several at once, the label goes straight from the old number to the new one, while the slider beside it can ease to its new value. A big clear therefore looks abrupt, and the two halves of the widget disagree. Let a widget be set up so its label passes through the numbers in between over a short, adjustable time. The first count, a changed target and a step of one should still appear at once, and the final number must be showing when the count animation ends. Existing widgets must look exactly as they do today.

The label text is produced in one place, inside SetCount, and it is written immediately from curr and target. The slider already has a notion of time: Update advances it while _isSliderAnimation is on and _sliderAniTime is greater than _elapsedTime. The label has nothing comparable, so a widget that eases its bar still snaps its number. That is the gap I want to close, as an option that a designer switches on per widget.

The cause is structural. SetCount formats and assigns the text in the same step, so no part of the widget remembers which number is on screen or can draw an intermediate one. I need two pieces of state for that, the shown count and the shown target, and a drawing routine that takes any count. The formatting branch moves into that routine, DrawCount, unchanged, including the variant without {1} that prints what remains and an empty string once nothing does.

I consider reusing _elapsedTime and _sliderAniTime, since the slider fields look ready to share. I decide against it. A widget may have a label and no slider, or a slider that is not animated, and tying the two clocks together would force one setting to serve both. So the label gets its own switch, _isCountAnimation, and its own duration, _countAniTime, with 0.3 as the default to match the slider's.

The switch defaults to false. With it off, ShowCount never sets _isCountRolling, so every call falls through to DrawCount with the same curr and target that the formatting uses now. Existing widgets keep their text and their timing, and the extra block in Update is skipped.

Take the default format, a label showing 3 of 10, and a new count of 7. Today the text goes from "[ffffff]3[6464ff]/10" to "[ffffff]7[6464ff]/10" in a single assignment. With the option on and 0.3 seconds, the label keeps 3 when SetCount returns, shows 5 at 0.15 seconds because the interpolation is halfway, and is drawn as exactly 7 once the elapsed time reaches 0.3. With a format that has no {1}, the same move reads 7, then 5 halfway, then 3, because the remaining number is derived from the count being drawn.

Three situations should not roll. Before anything has been drawn, _shownCount is -1, and counting up from there would be a false animation at the start of a stage. When the target changes, the old number belongs to a different goal, and passing through it could even show a count above the new target. When the difference is one, no number lies between, so a roll would only delay the right answer. From 4 to 5 with a target of 5, the label reads 5 straight away, as it does now.

That last rule matters for callers. MissionTopUI passes ++counter.TargetCurrCount into SetCountAndDirect, and MoveBlockDirect does the same with MissionDirectionCount, so those numbers normally move one at a time and keep their immediate response. The gain is for counts that arrive in a lump, which is probably what polling sees when several targets clear together.

Repeated calls need care. The integration widget overrides UpdateMissionCount and calls SetCount itself, and whether it does so only on a change still has to be checked. If the same count and target arrive on every frame, a naive version would reset the clock each time and the label would hardly move. ShowCount therefore returns early when the running roll already heads for that count with that target. This check has to come before the one-step rule, otherwise a repeated call could cut a roll short as soon as it stood one away from its goal.

A genuinely new count during a roll starts over from whatever is on screen, not from the old goal. If the label is at 5 on its way to 7 and the count becomes 9, it continues from 5 to 9, so it never jumps forward and back. If the new count is within one of the shown number, it is drawn directly and the roll stops. A falling count works the same way, since the interpolation has no preferred direction.

The count animation is the other ending to respect. EndDirectCount may release the EventCountManager lock, after which waiting steps can probably proceed, and a roll that started before the last single step could still be running then, especially with a long duration. Finishing the roll at the top of EndDirectCount puts the final number on the label before the lock goes. When nothing is rolling, FinishCountRoll does nothing, so that path is otherwise untouched.

The roll advances in Update after the polling call, so a count picked up by polling starts moving in the same frame, just as the slider can. It depends on Update running, which the integration widget preserves by calling base.Update(). A duration of zero needs no special case: the elapsed time is compared first, so the roll finishes before any division happens. The text is formatted on each frame of a roll, even when the rounded number is unchanged; for a short opt-in animation I accept that in exchange for simpler code.

Tests should pin the option off giving immediate text for a jump, then the option on giving 3, 5 and 7 out of 10 at the start, middle and end. They should also cover a first count, a changed target and a single step, all immediate. Two more are worth having: repeated identical SetCount calls during a roll still reach the goal on time, and EndDirectCount called mid-roll leaves the final number on the label.

@@ -4,7 +4,8 @@
  * icon. When _isAutoCount is set, Update polls every stage mission and eases the slider toward the
  * last target. SetCountAndDirect also plays a numbered count animation, whose EndDirectCount event
  * releases the EventCountManager lock and completes the widget. The completion effect holds an
- * EventCountManager lock until EndEffect releases it.
+ * EventCountManager lock until EndEffect releases it. With _isCountAnimation set, Update also steps
+ * the label through the numbers between the shown count and the new one.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     protected int _directMaxCount = 3;
 
     public UILabel _uiCount = null;
+    // Steps the label through the numbers between two counts instead of jumping to the new one.
+    public bool _isCountAnimation = false;
+    public float _countAniTime = 0.3f;
+    protected bool _isCountRolling = false;
+    protected float _countElapsedTime = 0.0f;
+    protected int _countRollFrom = 0;
+    protected int _countRollTo = 0;
+    // What the label shows now; -1 until the first count is drawn.
+    protected int _shownCount = -1;
+    protected int _shownTarget = -1;
+
     public bool _isAutoCount = true;
 
     public bool _isLoadTarget = false;
@@ -90,6 +102,20 @@
         if (_isAutoCount)
         {
             Count();
+        }
+
+        if (_isCountRolling)
+        {
+            _countElapsedTime += Time.deltaTime;
+            if (_countAniTime <= _countElapsedTime)
+            {
+                FinishCountRoll();
+            }
+            else
+            {
+                var count = Mathf.Lerp(_countRollFrom, _countRollTo, _countElapsedTime / _countAniTime);
+                DrawCount(Mathf.RoundToInt(count), _shownTarget);
+            }
         }
 
         // Runs until _elapsedTime reaches _sliderAniTime; SetCount resets _elapsedTime to restart
@@ -162,17 +188,7 @@
 
         if (null != _uiCount)
         {
-            if (_format.Contains("{1}"))
-            {
-                _uiCount.text = string.Format(_format, curr, target);
-            }
-            else
-            {
-                // Formats without {1} show the remaining count, e.g. target 5 and current 3 shows
-                // 2, and an empty string once nothing remains.
-                var currTarget = target - curr;
-                _uiCount.text = string.Format(_format, 0 < currTarget ? currTarget.ToString() : string.Empty);
-            }
+            ShowCount(curr, target);
         }
         
         if(null != _uiSlider)
@@ -210,6 +226,54 @@
         }
     }
 
+    protected void ShowCount(int curr, int target)
+    {
+        // Repeating the goal of a running roll must not restart it.
+        if (_isCountRolling && curr == _countRollTo && target == _shownTarget)
+        {
+            return;
+        }
+
+        // A first count, a new target and a step of one have nothing to pass through.
+        _isCountRolling = _isCountAnimation && 0 <= _shownCount
+            && target == _shownTarget && 1 < Mathf.Abs(curr - _shownCount);
+        _countElapsedTime = 0.0f;
+        _countRollFrom = _shownCount;
+        _countRollTo = curr;
+
+        if (false == _isCountRolling)
+        {
+            DrawCount(curr, target);
+        }
+    }
+
+    protected void FinishCountRoll()
+    {
+        if (_isCountRolling)
+        {
+            _isCountRolling = false;
+            DrawCount(_countRollTo, _shownTarget);
+        }
+    }
+
+    protected void DrawCount(int curr, int target)
+    {
+        _shownCount = curr;
+        _shownTarget = target;
+
+        if (_format.Contains("{1}"))
+        {
+            _uiCount.text = string.Format(_format, curr, target);
+        }
+        else
+        {
+            // Formats without {1} show the remaining count, e.g. target 5 and current 3 shows
+            // 2, and an empty string once nothing remains.
+            var currTarget = target - curr;
+            _uiCount.text = string.Format(_format, 0 < currTarget ? currTarget.ToString() : string.Empty);
+        }
+    }
+
     public void SetCountAndDirect(int curr, int target)
     {
         SetCount(curr, target);
@@ -244,6 +308,9 @@
     /// </summary>
     public void EndDirectCount()
     {
+        // The label must show the final number before waiting steps are let go.
+        FinishCountRoll();
+
         if (InstanceAvatar.Get<MissionManager>().IsMissionAccomplish())
         {
             EventCountManager.Instance.RemoveLock(this);
